A projectile can hurt the character that fired it and can strike more than once. If it spawns overlapping its shooter's action collider, the shooter plays its damaged reaction and a hit effect is triggered against it. A projectile that passes through several action colliders reacts at each one. Each projectile should ignore its own Owner and register at most one hit.

Today OnTriggerEnter skips only contacts on the "Projectile" layer. Any collider on "ActionColliderEnenmy" or "ActionCollider" whose first SkinnedMeshRenderer carries a CharacterBattleEvent counts as a hit. The handler then plays "DAMAGED" on the Animator above it and sends PlayHitEffect with that event. Nothing checks who was hit, and nothing records that a hit has already happened. The class has an Owner field, but the trigger logic never reads it.

Two cases follow from that. Projectiles are probably spawned at or near the shooter, so the first trigger contact can easily be the shooter's own action collider. The shooter then plays "DAMAGED" on itself and PlayHitEffect goes out with the shooter's battle event. Also, after a real hit the projectile keeps moving. FixedUpdate keeps steering it at Target, and it lives until the time given to SetDestroyTime runs out. Every further action collider it crosses fires the whole reaction again. That can be a second collider on the same character or another character behind it.

My fix stays inside the trigger handler. At the top I check a per-projectile flag and return at once if a hit has already been registered. After the existing Projectile-layer check, I ignore any collider whose transform is Owner's transform or a child of it, using Transform.IsChildOf. The flag is set right before anim.Play("DAMAGED"), so it marks exactly the case that counts as a hit today. Contacts that find no battle event or no Animator still leave the projectile free to hit later. I considered filtering on Target alone and accepting only that character. But a projectile that meets another enemy on the way is probably meant to hit it, and Target may not match the struck collider's hierarchy exactly. Owner exclusion is the narrower, safer rule. I also decided against destroying the projectile on hit or clearing Target. Destruction is already scheduled through SetDestroyTime, the hit effect component may still need the object, and other code may read Target.

Edge cases. When Owner is null, no owner filtering happens, so projectiles spawned without an owner behave exactly as now. IsChildOf returns true for the Owner transform itself, so a collider on the root counts as well. If Owner were set to a child object rather than the character root, colliders elsewhere on that character would not be filtered. That convention still has to be checked against the spawning code. A test should spawn a projectile overlapping its Owner's action collider and assert that no "DAMAGED" and no PlayHitEffect happen. A second test should drive it through two action colliders in turn and assert exactly one reaction.

Example one: a projectile created inside its Owner's "ActionCollider" with a valid CharacterBattleEvent. Today the Owner plays "DAMAGED" and PlayHitEffect is sent once with the Owner's event. With the change, the handler returns before any lookup. Example two: a projectile crosses a target's body collider and then a second action collider on the same target. Today "DAMAGED" plays and PlayHitEffect is sent twice. With the change, the first contact sets the flag and the second returns immediately, so each happens once.

@@ -63,10 +63,26 @@
 		}
     }
 	
+	// Set once the projectile has struck a character, so later contacts are ignored.
+	private bool _hasHit = false;
+	
 	public void OnTriggerEnter( Collider a_Collider )
 	{
+		// A projectile strikes only once; contacts after the first hit are ignored.
+		if(_hasHit)
+		{
+			return;
+		}
+		
 		// Contacts with other projectiles are ignored.
 		if(LayerMask.LayerToName(a_Collider.gameObject.layer) == "Projectile")
+		{
+			return;
+		}
+		
+		// The shooter's own colliders are ignored, so a projectile spawned inside
+		// its Owner does not damage it.
+		if(Owner != null && a_Collider.transform.IsChildOf(Owner.transform))
 		{
 			return;
 		}
@@ -88,6 +104,8 @@
 				Animator anim = a_Collider.gameObject.GetComponentInParent<Animator>();
                 if (anim != null)
                 {
+                    // Register the hit before reacting so this projectile cannot strike again.
+                    _hasHit = true;
                     anim.Play("DAMAGED");
 
 					// The message goes to this projectile's own GameObject, so a component on it
